The push that the tilting platform gives the cube depends on the frame rate. It is issued once per rendered frame, so on a fast machine several pushes pile up before a physics step, and on a slow one some steps get none. The same tilt therefore moves the cube harder or softer depending on hardware, and so does the drift after the puzzle is finished. The cube should get the same push in every physics step at any frame rate, with the existing force settings keeping their meaning and the platform's own motion unchanged.

The cube is pushed at the end of Rotate, right after the height spring has been integrated and just before Repaint. That code is driven by RunState, which LateUpdate calls with Time.deltaTime, so AddForce is called at the rendering rate. Unity does not act on those calls immediately: it accumulates them on the rigidbody and consumes the sum in the next physics step. How many calls land in one sum depends only on how many frames fit between two steps.

Both force modes used here suffer from this. ForceMode.Acceleration and the default force mode are each defined as lasting for one physics step, and the engine multiplies them by the fixed step itself. Neither knows how long the rendered frame was, and the vectors passed in contain no frame time either. The spring lines above do multiply by time, so the tilt is at least scaled to the frame, but the push derived from that tilt is not.

Take currentX at 4, currentY at 0, ForceWhenRotatedX at 0.1 and ForceWhenStatic at 0.1, with a physics step of 0.02 seconds. One call asks for 0.4 along z and 0.05 upwards, because the clamp term is (8 - 4) / 8. At 100 frames per second two calls typically accumulate per step, so the cube gets 0.8 and 0.1. At 25 frames per second there are two steps per frame and only one of them receives a push, so the average falls to 0.2 and 0.025. With the push issued from FixedUpdate, every step receives exactly 0.4 and 0.05 in both cases.

The finished branch has the same flaw with a constant vector. At 100 frames per second the (-0.5, 0, 0.5) force typically arrives twice and acts as (-1, 0, 1), while at 25 it is missing from every other step. Moving only the tilt branch would leave the drift after completion dependent on hardware, so both branches have to move together. The cube script ends the puzzle through Platform.OnCubeFinish(), and that call needs no change: the state it sets is simply read at the next physics step.

I could keep the push where it is and scale it by time divided by the fixed step, or switch to a velocity change multiplied by time. Either would even out the average, but a slow frame would still deliver one large kick followed by steps with nothing, and contacts respond badly to that. Moving all of RunState into FixedUpdate would also cure the push, but it would make the visible tilt and height advance at the physics rate and change how the platform looks. Splitting off just the rigidbody work is the smallest step that addresses the cause.

FixedUpdate reads currentX and currentY as the last rendered frame left them. When several steps run before one frame they share the same tilt, which is acceptable because the platform itself has not moved in between either. The vectors, the clamp and the force modes stay as they are, so a setting of 0.1 still means the same acceleration per unit of tilt. What does change is the felt strength wherever the frame rate differed from the physics rate. If the values were tuned by feel at such a rate, they probably deserve a quick look in the scene.

PuzzleBase is the one thing I still have to check: if it has its own FixedUpdate, a method of that name here would hide it and the base work would need to be called. The opening comment says Rotate pushes the rigidbody, which stops being true, so it has to describe the new split. The force fields should also say that they apply per physics step, since that is what someone tuning them needs to know.

A play mode test should hold the platform at a fixed tilt, run the same number of physics steps at two different frame rates, and expect the same cube velocity within a small tolerance. A second case should do this after OnCubeFinish, since that branch uses another force mode. It is also worth asserting that a step without a rendered frame in between still accelerates the cube, because that is precisely the case that gets nothing today.

@@ -4,7 +4,8 @@
  * at its default height and switches to the direction whose geyser reports Hitted. In a direction
  * state it tilts and rises toward targets with curve noise while that geyser attacks, then returns
  * to Idle once the geyser leaves its attack cycle. Rotate integrates a spring-damper for the two
- * tilt axes and the height and pushes the cube's rigidbody. Repaint then applies the result to
+ * tilt axes and the height, and FixedUpdate pushes the cube's rigidbody once per physics step.
+ * Repaint then applies the spring's result to
  * Pivot, blends in the cube's weight, publishes a global clip plane and moves the FX pivot.
  * OnCubeFinish switches to Finished for good.
  */
@@ -43,6 +44,10 @@
         public Transform ClipPlane                              =   null;
         public Transform FxPivot                                =   null;
 
+        /// <summary>
+        /// The ForceWhen values are accelerations given to the cube in every physics step until the
+        /// puzzle is finished. The two rotated ones are multiplied by the current tilt.
+        /// </summary>
         [Header("Physics")]
         public float ForceWhenRotatedX                          =   0.1f;
         public float ForceWhenRotatedY                          =   0.1f;
@@ -134,6 +139,28 @@
             RunState(Time.deltaTime);
         }
 
+        private void FixedUpdate()
+        {
+            // Forces accumulate until the next physics step, so the cube is pushed here exactly
+            // once per step. Pushing per rendered frame would tie its strength to the frame rate.
+            if (state != State.Finished)
+            {
+                // Tilt pushes the cube along x from -currentY and along z from +currentX. The
+                // upward term shrinks as tilt grows: at a largest tilt of 4 it is half of
+                // ForceWhenStatic, and at 8 or more it is zero. Acceleration mode ignores the
+                // cube's mass.
+                float staticShare                               =   Mathf.Clamp01((8.0f - Mathf.Max(Mathf.Abs(currentX), Mathf.Abs(currentY))) / 8.0f);
+
+                WeightedCompanionCube.AddForce(new Vector3(-currentY * ForceWhenRotatedY, staticShare * ForceWhenStatic, currentX * ForceWhenRotatedX), ForceMode.Acceleration);
+            }
+            else
+            {
+                // Finished applies a constant diagonal push in the default force mode, so the
+                // cube's mass matters here.
+                WeightedCompanionCube.AddForce(new Vector3(-0.5f, 0, 0.5f));
+            }
+        }
+
         protected void StartState(State state)
         {
             // The state is stored before the switch because DisableOtherGeysers reads this.state
@@ -388,23 +415,6 @@
             velocityH                                           =   Mathf.Clamp(velocityH, -maxSpeed, maxSpeed);
             currentH                                            +=  velocityH * Force * StateForce * time;
 
-            if (state != State.Finished)
-            {
-                // Tilt pushes the cube along x from -currentY and along z from +currentX. The
-                // upward term shrinks as tilt grows: at a largest tilt of 4 it is half of
-                // ForceWhenStatic, and at 8 or more it is zero. Acceleration mode ignores the
-                // cube's mass.
-                WeightedCompanionCube.AddForce(new Vector3(       -currentY * ForceWhenRotatedY,
-                                                                  1.0f * Mathf.Clamp01((8.0f - Mathf.Max(Mathf.Abs(currentX), Mathf.Abs(currentY)))/8.0f) * ForceWhenStatic,
-                                                                  +currentX * ForceWhenRotatedX), ForceMode.Acceleration);
-            }
-            else
-            {
-                // Finished applies a constant diagonal push in the default force mode, so the
-                // cube's mass matters here.
-                WeightedCompanionCube.AddForce(new Vector3(-0.5f, 0, 0.5f));
-            }
-
             Repaint(time);
         }
 
